The bookmarks dialog texts come as separate strings, with nothing to say which one fits the situation. Any screen must decide for itself between "none made" and "none match", between the plain coordinates prompt and the wrong-coordinates one, between the plain comment label and the one stating the 40 maximum, and between the edit and add headings. Let callers describe the situation and get the fitting text back. The label with the maximum should apply from 40 characters upward. Texts must still follow the language table at each read, and every existing string must stay available unchanged.

Today this class is a flat set of read-only properties, each returning the entry stored under one fixed key in Language.listId. That is enough for text that never varies, such as Location, but several neighbouring entries are alternatives to each other. NoBookmarkMatchesParameters (id925) and NoBookmarksAreMade (id926) both explain an empty list, EnterCoordinates (id928) and EnteredWrongCoordinates (id929) both concern the same input, and YourComment (id932) and YourCommentMax40 (id933) both label a comment. The rule for choosing within each pair is nowhere in the class, so every screen has to carry it.

The need is therefore for a small choice on top of the lookups, not for new text. I add four methods that take the relevant fact and return one of the existing properties. The fourth covers EditBookmark and AddBookmark, which the comment beside them gives as id938 and id939. No key is introduced, so nothing new has to be translated.

I considered having the class remember the dialog state and expose a single current message. That would break something useful: the header says any instance gives the same text, and Language keeps one shared static Bookmarks_Dialog. State stored there would be shared by everything that uses it. Passing the fact as an argument keeps the object stateless, and returning the properties means each call still goes back to the table, so a language change is picked up the next time the text is requested.

For the empty list I pass the number of saved bookmarks, not the number shown, because the caller asks only once it has nothing to show. With 12 saved bookmarks and a filter that matches none, the caller today has to know that id925 is the right entry; the new method returns it for 12. For 0 it returns id926. A negative count makes no sense, but since the test is greater than zero it also lands on the none-made text, which is the harmless answer.

The comment label needs the most care at its boundary. The 40 comes from the name YourCommentMax40, so I take it to be the maximum comment length; the wording of the id933 entry and the limit on the input field should still be checked against it. I switch at 40 and not at 41, because an input field that stops at the maximum would never reach 41 and the player would never learn why typing has stopped. So a length of 39 gives YourComment, while 40 and 41 both give YourCommentMax40. The method takes a length and not the comment itself, which leaves the question of trimming with the caller.

The other two choices are plain yes or no questions. For coordinates, true means the last entry was rejected and gives EnteredWrongCoordinates, and false gives EnterCoordinates. For the heading, true means the bookmark already exists and gives EditBookmark, and false gives AddBookmark. What counts as wrong coordinates stays outside, since this class knows nothing of the map.

The header comment has to move with this. It describes only properties and says the class has no fields, and a named constant for the maximum makes that wording inexact. I reword it to say that the methods pick between entries and that the class keeps no state, which is the reason the same-text claim still holds. The existing properties keep their names, keys and casts, so code that reads them compiles and gets what it gets now, and the class can still be constructed without arguments.

A test should fill the table with a distinct string for each of the eight keys and check both outcomes of every choice. The cases worth pinning are counts of 0 and 1, and lengths of 39, 40 and 41. One more should replace a table entry between two calls with the same argument and expect the second call to return the new string, which guards against somebody storing the text later.

@@ -1,8 +1,9 @@
 /*
  * Supplies the localized text for a bookmarks dialog. Each read-only property looks up its fixed
  * key in the shared Language.listId table and casts the entry to string. Nothing is cached, so
- * every read repeats the lookup and returns whatever the table holds at that moment. The class has
- * no fields, so any instance gives the same text.
+ * every read repeats the lookup and returns whatever the table holds at that moment. The methods
+ * choose between these properties from the situation the caller describes, and add no text of
+ * their own. The class keeps no state, so any instance gives the same text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,21 @@
     public string NoBookmarksAreMade { get { return (string)Language.listId["id926"]; } }
     public string EnterCoordinates { get { return (string)Language.listId["id928"]; } }
     public string EnteredWrongCoordinates { get { return (string)Language.listId["id929"]; } }
+    /// <summary>
+    /// Text for a list that has nothing to show. Pass the number of saved bookmarks before any
+    /// filter: with some saved the filter is the reason, otherwise none have been made.
+    /// </summary>
+    public string EmptyListText(int savedBookmarks)
+    {
+        return savedBookmarks > 0 ? NoBookmarkMatchesParameters : NoBookmarksAreMade;
+    }
+    /// <summary>
+    /// Prompt for the coordinates input. Pass true when the last entry was rejected.
+    /// </summary>
+    public string CoordinatesPrompt(bool wrongCoordinates)
+    {
+        return wrongCoordinates ? EnteredWrongCoordinates : EnterCoordinates;
+    }
     public string YouCanChangeCommentAndColour { get { return (string)Language.listId["id930"]; } }
     public string Location { get { return (string)Language.listId["id931"]; } }
     /// <summary>
@@ -30,12 +46,32 @@
     public string LocationLevel { get { return (string)Language.listId["id935"]; } }
     public string YourComment { get { return (string)Language.listId["id932"]; } }
     public string YourCommentMax40 { get { return (string)Language.listId["id933"]; } }
+    /// <summary>
+    /// The maximum that YourCommentMax40 is named after; keep the two in step.
+    /// </summary>
+    private const int MaxCommentLength = 40;
+    /// <summary>
+    /// Label for the comment input. The maximum is mentioned as soon as it is reached, not only
+    /// when exceeded, so that it also appears for an input that accepts no more characters.
+    /// </summary>
+    public string CommentPrompt(int commentLength)
+    {
+        return commentLength >= MaxCommentLength ? YourCommentMax40 : YourComment;
+    }
     public string ChooseBookmarkColour { get { return (string)Language.listId["id934"]; } }
     /// <summary>
     /// EditBookmark (id938) and GoToCoordinates (id937) are also listed out of key order, and
     /// AddBookmark (id939) appears further down.
     /// </summary>
     public string EditBookmark { get { return (string)Language.listId["id938"]; } }
+    /// <summary>
+    /// Heading for the bookmark form. Pass true when the bookmark already exists and is being
+    /// changed, false when a new one is being made.
+    /// </summary>
+    public string BookmarkHeading(bool existingBookmark)
+    {
+        return existingBookmark ? EditBookmark : AddBookmark;
+    }
     public string GoToCoordinates { get { return (string)Language.listId["id937"]; } }
     public string DeleteBookmark { get { return (string)Language.listId["id940"]; } }
     public string YouSureDeleteBookmark { get { return (string)Language.listId["id941"]; } }
